The user listing can only be narrowed by user name, gender and status, and it always comes back newest first. An administrator who knows only a person's real name, email or mobile number has to page through everyone. Nobody can ask for the accounts created in a given period, or work through them from the oldest.

Let the user provider's paged listing also filter by part of the real name, email or mobile, and by a creation date range that includes its start and excludes its end, with a choice of oldest or newest first. Every filter stays optional. Existing listing calls must keep their signature, filters and order.

The listing takes a user name, a gender, a status and the two paging numbers. It fills a PagedSqlParameters object, appends one condition to WhereExpression for each filter that is set, and passes the object on with GetUserModel as the mapper. The ordering is fixed: OrderExpression is "[CreateDate]" and Descending is always true. Nothing a caller passes can reach the other columns or reverse the order.

That is a real gap, because the rows carry more than the listing can search. GetUserModel reads RealName, Email, Mobile and CreateDate from each row, so the data is fetched and shown but cannot be asked for. Someone holding only a phone number has to walk the pages, and so does someone who wants the accounts created in one month.

The simplest idea is to add parameters to the existing method, but its signature is presumably fixed by the provider contract its inherited documentation comes from. Even optional parameters would make it a different signature, and the class would stop satisfying that contract. So I keep the five-argument method exactly as it is and add a wider overload beside it. The old method becomes a single call to the new one, with null for every new filter and true for descending. There is then one place that builds the query, not two that can drift apart.

The cost is that code holding only the contract type does not get the wider listing until the contract grows to match. That is a compatible follow-up, and it probably touches other implementers, so I leave it out here. Code that holds the provider itself can use the overload straight away.

Filtering the returned page in memory would be smaller still, but it is wrong. The page is cut by the database, so a match on a later page would be missed and the totals would describe the unfiltered set. The conditions have to go into WhereExpression, where the existing ones already are.

Four text columns now need the same partial match, so I move that condition into a small helper that takes the column and the value. It returns an empty string when the value is null or empty, which is the test the user name filter makes today, and otherwise builds the same LIKE text through the same SqlServerHelper.EscapeLike call. Conditions are joined with AND, so giving both a real name and a mobile narrows the result. A single keyword matched against any column would need OR and brackets, and it would blur which field matched, so I prefer separate arguments.

For the date range I include the start and exclude the end. With an inclusive end, a caller asking for March has to invent a last moment of the month, and rows that fall after that guess are lost. With the end excluded, March is simply 1 March to 1 April, and adjacent periods neither overlap nor leave a hole. Naming the arguments createDateFrom and createDateBefore lets the call site say so.

The dates go into the clause as text, so their format matters. Plain concatenation of a DateTime would use the server's culture, and the database could read day and month the other way round or reject the value. I write the ISO form with a T between date and time, which SQL Server reads the same way under any language setting, and I format it with the invariant culture so that neither the calendar nor the time separator can vary. Milliseconds are kept and finer ticks are dropped, which I accept for a creation time filter.

Take userName "li" with no other filter. Assuming the escape helper leaves plain letters alone, the present lines give " AND [UserName] LIKE '%li%'" with Descending true. The new lines give the same text and the same order, because the other helper calls each contribute an empty string. Gender and status keep their numeric form, so byte values 1 and 2 alone still read " AND [Gender]=1 AND [Status]=2".

Now take mobile "138" with the range 1 March 2024 to 1 April 2024 and descending false. Today there is no way to express that at all. The new lines give " AND [Mobile] LIKE '%138%' AND [CreateDate]>='2024-03-01T00:00:00.000' AND [CreateDate]<'2024-04-01T00:00:00.000'", sorted from the oldest. A range whose start lies after its end simply matches nothing, and I see no reason to turn that into an exception. An open end is expressed with null and not with DateTime.MinValue, which an ordinary datetime column would probably refuse as out of range.

AutoIncrementKeyMode stays false, since the order is still by creation time in either direction. Its comment explains that by the descending sort, which stops being the whole truth, so it should speak of sorting by creation time. The remark on the combined gender and status clause also has to mention the other filters, and the summary at the top of the file has to describe the wider set. The stored paging code probably honours Descending in both directions, since it is a setting of its own, but the ascending case still has to be checked against a database.

A test should pin the five-argument call first: same rows, same newest-first order. After that it should check each text filter alone, two of them together, and a row created exactly on each boundary, where the one at the start appears and the one at the end does not. An ascending run over more than one page is worth having, and so is one range query under a culture with a different calendar or date separator, because that is where a formatting slip would show.

@@ -3,10 +3,13 @@
  * by id or user name, and a filtered, paged listing. Each write runs a stored procedure through
  * ProviderBase and reports success when the return value is positive. GetPagedList assembles a
  * PagedSqlParameters object with optional user name, gender and status filters, and pages newest
- * first. GetUserModel maps rows for every read, casting the Gender and Status bytes back to their
+ * first; its wider overload also filters by real name, email, mobile and creation date range, and
+ * can page oldest first.
+ * GetUserModel maps rows for every read, casting the Gender and Status bytes back to their
  * enums.
  */
 using System;
+using System.Globalization;
 using KudySharp.Data;
 using KudySharp.Utility;
 using Dalnetec.IDataProvider;
@@ -57,32 +60,53 @@
         }
         /// <inheritdoc />
         public IPagedList<UserModel> GetPagedList(string userName, UserGender? gender, UserStatus? status, int pageSize, int pageIndex) {
+            return this.GetPagedList(userName, null, null, null, gender, status, null, null, true, pageSize, pageIndex);
+        }
+        /// <summary>
+        /// 按更多条件获取用户分页列表,各条件之间为"并且"关系,条件为空时忽略
+        /// </summary>
+        /// <param name="userName">用户名(模糊匹配)</param>
+        /// <param name="realName">真实姓名(模糊匹配)</param>
+        /// <param name="email">邮箱(模糊匹配)</param>
+        /// <param name="mobile">手机(模糊匹配)</param>
+        /// <param name="gender">性别</param>
+        /// <param name="status">状态</param>
+        /// <param name="createDateFrom">创建时间起点(包含)</param>
+        /// <param name="createDateBefore">创建时间终点(不包含)</param>
+        /// <param name="descending">是否按创建时间倒排</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页索引</param>
+        public IPagedList<UserModel> GetPagedList(string userName, string realName, string email, string mobile, UserGender? gender, UserStatus? status, DateTime? createDateFrom, DateTime? createDateBefore, bool descending, int pageSize, int pageIndex) {
             PagedSqlParameters pagedSqlParameters = new PagedSqlParameters {
                 SelectExpression = "*",
                 FromExpression = "[dbo].[User]",
                 MasterTable = "[dbo].[User]",
                 MasterPrimaryKey = "[Id]",
-                AutoIncrementKeyMode = false, //由于按创建时间倒排,所以需要传统分页
+                AutoIncrementKeyMode = false, //由于按创建时间排序,所以需要传统分页
                 WhereExpression = String.Empty,
                 OrderExpression = "[CreateDate]",
-                Descending = true,
+                Descending = descending,
                 MaxPageIndex = 0,
                 PageSize = pageSize,
                 PageIndex = pageIndex
             };
-            if (!String.IsNullOrEmpty(userName)) {
-                pagedSqlParameters.WhereExpression += " AND [UserName] LIKE '%" + SqlServerHelper.EscapeLike(userName) + "%'";
-            }
+            pagedSqlParameters.WhereExpression += GetLikeCondition("[UserName]", userName);
+            pagedSqlParameters.WhereExpression += GetLikeCondition("[RealName]", realName);
+            pagedSqlParameters.WhereExpression += GetLikeCondition("[Email]", email);
+            pagedSqlParameters.WhereExpression += GetLikeCondition("[Mobile]", mobile);
             if (gender.HasValue) {
                 // The enum is written as its numeric byte without quotes, so a gender stored as 1
                 // adds " AND [Gender]=1".
                 pagedSqlParameters.WhereExpression += " AND [Gender]=" + (Byte) gender.Value;
             }
             if (status.HasValue) {
-                // Status is appended the same way. With both filters set and no user name, the
-                // clause reads " AND [Gender]=1 AND [Status]=2" for those byte values.
+                // Status is appended the same way. With only these two filters set, the clause
+                // reads " AND [Gender]=1 AND [Status]=2" for those byte values.
                 pagedSqlParameters.WhereExpression += " AND [Status]=" + (Byte) status.Value;
             }
+            // The start is included and the end is not, so adjacent periods never share a user.
+            pagedSqlParameters.WhereExpression += GetCreateDateCondition(">=", createDateFrom);
+            pagedSqlParameters.WhereExpression += GetCreateDateCondition("<", createDateBefore);
             return this.GetPagedList(this.GetUserModel, pagedSqlParameters);
         }
         /// <summary>
@@ -103,5 +127,28 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+        /// <summary>
+        /// 生成模糊匹配条件,值为空时返回空字符串
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">匹配内容</param>
+        private static string GetLikeCondition(string column, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return String.Empty;
+            }
+            return " AND " + column + " LIKE '%" + SqlServerHelper.EscapeLike(value) + "%'";
+        }
+        /// <summary>
+        /// 生成创建时间条件,值为空时返回空字符串
+        /// </summary>
+        /// <param name="comparison">比较运算符</param>
+        /// <param name="value">比较时间</param>
+        private static string GetCreateDateCondition(string comparison, DateTime? value) {
+            if (!value.HasValue) {
+                return String.Empty;
+            }
+            // The ISO form with a T reads the same under every server language and culture.
+            return " AND [CreateDate]" + comparison + "'" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
